Code that knows which stage it is on, for example from a stage folder name like golemplains or itmoon, has no way to get that stage's pool paths from this class. The caller has to hard-code a reference to each field. We want callers to ask for the Interactables or Monsters pool of a stage by its folder name. The answer should reflect any path that has been reassigned at run time. A stage without such a pool, or an unknown name, should give no path instead of throwing.

The class is a flat set of public static string fields. Each field holds the asset path of a pool, and most come in pairs named dp plus a stage name plus Interactables or Monsters. The only way to reach a path is to name the field directly in code. A caller that holds a stage name as data, rather than knowing it at compile time, has to keep its own switch or table mapping names to fields. That table duplicates this class and can drift from it. Because the fields are writable, a private table that copied the strings early would also miss later reassignments.

The naming in this class is regular enough to support a lookup directly. Each stage folder in the paths, lowercased, matches the middle part of its field names when case is ignored. arena matches dpArenaInteractables and dpArenaMonsters. dampcave matches dpDampCaveMonsters. itmoon matches dpITMoonMonsters, and infinitetower matches dpInfiniteTowerInteractables. So the lookup can build the field name as "dp" plus the stage plus the kind. It asks the type for that public static field, ignoring case, and returns the field's current value.

I considered writing two switch statements, one case per stage, returning the field. That would read the current values, but it would need over forty case lines. Every new field would also need a matching case, and a forgotten case would fail silently. Building the name through System.Reflection keeps the lookup tied to the fields themselves. A field added later with the same naming is found with no further work. GetValue(null) reads the live static value, so a path reassigned at run time is what the caller gets back. That matches the header comment's promise that every later read sees the new path.

The public surface is two methods, GetInteractables and GetMonsters. Both delegate to one private helper that takes the kind suffix. The helper returns null when the stage is null or empty; without that check a null stage would simply be concatenated as an empty string, giving a name like dpMonsters that matches no field. It also returns null when no field matches, and when the matched field is not a string. The last check keeps the helper safe if a non-string static is ever added. I use BindingFlags.Public, Static and IgnoreCase. No two fields here differ only by case, so the ambiguous-match exception cannot arise with the present names.

Two examples, with the current values. GetMonsters("golemplains") looks for dpgolemplainsmonsters, finds dpGolemplainsMonsters, and returns "RoR2/Base/golemplains/dpGolemplainsMonsters.asset". A mixed-case name like "GolemPlains" gives the same result. GetMonsters("infinitetower") looks for dpinfinitetowermonsters. No such field exists, because the infinite tower entry has no Monsters partner, so the answer is null. GetInteractables("infinitetower") returns the nested GameModes path. Today neither call is possible; the caller must write the field name itself.

Two quirks of the existing comments need to be stated so callers pass the right key. The damp cave comment already warns that the pool folder is dampcave while scene paths use dampcavesimple. I add that the lookup key is dampcave, so GetMonsters("dampcavesimple") gives null. The IT comment says those entries are Monsters pools only. I add that they are looked up by the it-prefixed folder name, such as itmoon, and that GetInteractables gives null for them. The infinite tower comment gains a note that its Interactables entry is found under infinitetower even though that is not its folder name.

The header comment also gains a sentence about the lookup. Its existing statement that nothing here loads or checks the files stays true: the lookup only returns strings and never opens an asset. A name that matches no field is not an error, just null.

No field is renamed, retyped or reordered, and no new field is added. The existing test that walks this type for path fields ending in .asset should therefore still see exactly the same set. The new members are methods, and the helper is private. The only new import is System.Reflection, placed above the namespace.

Tests should pin down several results. GetMonsters and GetInteractables return the same string as the matching field for a base stage and a DLC1 stage. The lookup ignores case. GetMonsters("infinitetower"), GetInteractables("itmoon"), GetMonsters("dampcavesimple"), null and the empty string all give null. After a field is reassigned, the lookup returns the new value; the test should restore the original afterwards so other tests are not affected.

@@ -3,7 +3,11 @@
  * each stage folder under RoR2/Base or RoR2/DLC1. The fields are public static and neither const
  * nor readonly, so any code can reassign one at run time, and every later read then sees the new
  * path. Nothing here loads or checks the files, so a wrong path is not caught in this class.
+ * GetInteractables and GetMonsters find a pool by its stage folder name, ignoring case, and
+ * return the field's current value, or null when the stage has no such pool.
  */
+using System.Reflection;
+
 namespace PlayableKnurl.Utils.Paths
 {
     public static class DccsPool
@@ -21,7 +25,7 @@
         /// <summary>
         /// The damp cave pool files sit in a folder named dampcave, but the scene and node-graph
         /// paths for that stage use dampcavesimple, so the folder cannot be copied from another
-        /// class's path.
+        /// class's path. The stage lookups likewise take dampcave; dampcavesimple finds nothing.
         /// </summary>
         public static string dpDampCaveInteractables = "RoR2/Base/dampcave/dpDampCaveInteractables.asset";
         public static string dpDampCaveMonsters = "RoR2/Base/dampcave/dpDampCaveMonsters.asset";
@@ -48,14 +52,15 @@
         /// <summary>
         /// This Interactables entry has no Monsters partner, and it sits in a nested
         /// GameModes/InfiniteTowerRun/InfiniteTowerAssets folder instead of a folder named after a
-        /// stage.
+        /// stage. GetInteractables finds it under infinitetower; GetMonsters gives null for it.
         /// </summary>
         public static string dpInfiniteTowerInteractables = "RoR2/DLC1/GameModes/InfiniteTowerRun/InfiniteTowerAssets/dpInfiniteTowerInteractables.asset";
         public static string dpAncientLoftInteractables = "RoR2/DLC1/ancientloft/dpAncientLoftInteractables.asset";
         public static string dpAncientLoftMonsters = "RoR2/DLC1/ancientloft/dpAncientLoftMonsters.asset";
         /// <summary>
         /// The IT-prefixed entries, from here through dpITSkyMeadowMonsters, are Monsters pools
-        /// only, and each sits in its own it-prefixed folder such as itmoon.
+        /// only, and each sits in its own it-prefixed folder such as itmoon. GetMonsters finds them
+        /// by that folder name; GetInteractables gives null for it.
         /// </summary>
         public static string dpITAncientLoftMonsters = "RoR2/DLC1/itancientloft/dpITAncientLoftMonsters.asset";
         public static string dpITDampCaveMonsters = "RoR2/DLC1/itdampcave/dpITDampCaveMonsters.asset";
@@ -73,5 +78,38 @@
         public static string dpSulfurPoolsMonsters = "RoR2/DLC1/sulfurpools/dpSulfurPoolsMonsters.asset";
         public static string dpVoidStageInteractables = "RoR2/DLC1/voidstage/dpVoidStageInteractables.asset";
         public static string dpVoidStageMonsters = "RoR2/DLC1/voidstage/dpVoidStageMonsters.asset";
+
+        /// <summary>
+        /// Returns the current Interactables pool path for a stage folder name such as golemplains,
+        /// ignoring case, or null when the stage has no Interactables pool here.
+        /// </summary>
+        public static string GetInteractables(string stage)
+        {
+            return FindPool(stage, "Interactables");
+        }
+
+        /// <summary>
+        /// Returns the current Monsters pool path for a stage folder name such as itmoon,
+        /// ignoring case, or null when the stage has no Monsters pool here.
+        /// </summary>
+        public static string GetMonsters(string stage)
+        {
+            return FindPool(stage, "Monsters");
+        }
+
+        private static string FindPool(string stage, string kind)
+        {
+            if (string.IsNullOrEmpty(stage))
+            {
+                return null;
+            }
+            FieldInfo field = typeof(DccsPool).GetField("dp" + stage + kind,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (field == null || field.FieldType != typeof(string))
+            {
+                return null;
+            }
+            return (string)field.GetValue(null);
+        }
     }
 }
